The message window holds only one message. If a plain message or another question arrives while a question is open, it replaces the question on screen. The player never gets to answer, and neither the yes nor the no event is sent. A message raised in direct response to an answer is hidden again at once.

Messages that arrive while the window is open should wait and appear in order as each one is dismissed. An identical message already open or waiting should not pile up, and a text suppressed while it waits should be skipped. Closing the window from other code should discard whatever is waiting.

The window is one set of widgets shared by two kinds of message. ShowText and ShowQuestionMessage both write straight into titleGO and textGO, activate the object and flip the buttons. Neither checks whether something is already on screen, so the last caller wins and the earlier message disappears without a trace.

For plain messages that costs the player some information. For questions it is worse, because a question carries keyEventYes and keyEventNo, and something is probably waiting for one of them. When ShowText runs over an open question it hides noButton and yesButton, so the player is left with only the close button, and closing sends no event. When a second question runs over the first, both stored events are replaced and the first pair can never be sent.

Take a question with title "Внимание", text "Reconnect?" and two events, A for yes and B for no. While it is open, ShowText("Ошибка!", "Некорректные параметры цикла") arrives. Under the present lines the body becomes the loop error, the yes and no buttons vanish, and neither A nor B is ever notified. Under the new lines the loop error goes behind the question in messages. The player presses yes, the loop error comes up with its close button, and A is notified.

This overlap is plausible in the program. ShowQuestionMessage is called from the network manager and the login result handling, where timing depends on the server, while ShowText is called from the editing panels for input errors. Nothing in the window coordinates these callers, and asking each of them to check first would spread the same rule over many files. The window owns the screen space, so the ordering belongs here, behind the two existing entry points with their signatures unchanged.

The simplest alternative is to refuse a new message while one is open, but that only changes which message is lost. Letting questions jump ahead of plain text is also tempting, yet it would mean interrupting a message halfway through and putting it back later. Order of arrival is easy to predict and loses nothing, so I use a Queue whose head is the message on screen. With the head included, one Contains call covers both the open message and the waiting ones, and a count of one after adding means the window was free.

Repetition needs care once messages accumulate. Today, calling ShowText twice with the same strings simply rewrites the same window, and a player repeating an invalid action should not then have to close the same error several times. I make WindowMessage a struct so that Contains compares title, text, kind and both events by value. A repeat of something open or waiting is dropped. Two questions with the same wording but different events stay separate, because their answers mean different things. One small consequence is that repeating the open plain message no longer clears a checkbox the player has just ticked, which seems right to me.

Suppression has to be checked twice. ShowText still ignores a text that is already in lockText when it arrives. But suppression goes by body text alone, so two messages with the same body under different titles can both be in the queue, and the player may suppress that body when closing the first. ShowNext therefore drops plain messages at the head whose text is now in lockText. Questions are exempt, as they are today, since skipping one would leave its answer unsent.

The yes and no handlers need a different order of steps. At present they call Notify first and then deactivate the object, so if a listener reacts immediately by showing another message, that message is hidden as soon as Notify returns. Keeping that order with a queue would raise another problem: a listener that asks the same question again, such as a retry, would find the answered one still at the head and be treated as a repeat. Calling ShowNext first removes the answered question before any listener runs.

Moving on first has one trap. ShowNext may display another question, and displaying it overwrites keyEventYes and keyEventNo. With question one carrying A and B and question two carrying C and D, reading the field after ShowNext would answer question one with C. So each handler copies its event into a local before moving on, and the copy is what gets notified. The two fields now always belong to the message on screen, and their comment has to say so.

CloseWindow is public and UIGlobal calls it right after Initial, so it must go on meaning that the window is hidden when it returns. I let it clear the queue as well. Someone closing the window from outside is most likely resetting the interface, and bringing up a waiting message at that moment would contradict the call. The close button, which used to call CloseWindow, calls ShowNext instead, because a player dismissing one message has not dismissed the others. ShowNext falls back to CloseWindow when nothing is left.

There is also the case where other code deactivates the object directly. The queue would still have a head, and every later message would wait behind a window nobody can see. Enqueue therefore empties the queue whenever the object is not active itself, which treats that case the same way as CloseWindow. I check activeSelf rather than the hierarchy state, so a parent that is hidden for a moment does not cost the player an open question. The queue is created with the field, so CloseWindow can safely be called at any time.

Displaying a message moves into one place, Display, which derives the four visibility switches from isQuestion. The checkbox is reset on every display, so a tick left from one plain message cannot carry over to the next when the window never closes in between. When nothing else is open, callers get what they get now: the same title, body and buttons, at once.

A test should open a question and send a plain message over it, then check that the question's text and buttons remain, that yes sends its yes event, and that the plain message follows. It should do the same with two questions and confirm that each answer sends its own event. Further cases are a repeated identical message appearing once, a waiting text skipped after it is suppressed, a listener that asks the same question again from inside Notify, and CloseWindow leaving nothing to reappear later.

@@ -3,8 +3,9 @@
  * or a yes/no question whose answers are forwarded as key events to GameManager.GlobalBuffer.
  * Initial must run first: it sets the static instance, builds every child widget through
  * UIBuilder, wires the button handlers and hides the window. ShowText and ShowQuestionMessage fill
- * the same title and body texts and switch which buttons are visible. The close, yes and no
- * handlers then hide the window again. Message bodies the player chose to suppress are kept in
+ * the same title and body texts and switch which buttons are visible, one message at a time, while
+ * later ones wait in order of arrival. The close, yes and no handlers move on to the next waiting
+ * message or hide the window if there is none. Message bodies the player chose to suppress are kept in
  * lockText until Initial runs again.
  */
 using System;
@@ -25,7 +26,7 @@
     private Toggle askToogle;
     private GameObject exitButton;
     /// <summary>
-    /// Set only by ShowQuestionMessage, so yes and no keep the events of the most recent question.
+    /// Set when a message is displayed, so yes and no belong to the question on screen, not to a waiting one.
     /// </summary>
     private keyEvents keyEventYes;
     private keyEvents keyEventNo;
@@ -38,6 +39,22 @@
     private Text textGO;
     private Text titleGO;
     private GameObject yesButton;
+    /// <summary>
+    /// The message on screen is at the head, the others wait behind it.
+    /// </summary>
+    private readonly Queue<WindowMessage> messages = new Queue<WindowMessage>();
+
+    /// <summary>
+    /// A struct, so that Contains on the queue compares messages by content.
+    /// </summary>
+    private struct WindowMessage
+    {
+        public string title;
+        public string text;
+        public bool isQuestion;
+        public keyEvents keyEventYes;
+        public keyEvents keyEventNo;
+    }
 
     public void Initial()
     {
@@ -62,7 +79,7 @@
             {
                 this.lockText.Remove(id);
             }
-            this.CloseWindow();
+            this.ShowNext();
         });
         this.noButton = UIBuilder.GetInstance.DrawButton(0.1f, 0.05f, 0.45f, 0.15f, UIBuilder.getSpriteByName("background_MainMenuButtons"), UIBuilder.orange, UIBuilder.orange, "Нет", base.gameObject, FontStyle.Normal, "GamePlay_ShowMessage_ButtonNo", 0x19, TextAnchor.MiddleCenter, Color.black);
         this.noButton.GetComponent<Button>().onClick.AddListener(() => this.NoEventClick());
@@ -84,52 +101,96 @@
         // question already open.
         if (!this.lockText.Contains(text))
         {
-            this.titleGO.text = title;
-            this.textGO.text = text;
-            base.gameObject.SetActive(true);
-            this.exitButton.SetActive(true);
-            this.askPanel.SetActive(true);
-            // Resetting the toggle makes each showing start unchecked, so closing again does not
-            // re-add the text by accident.
-            this.askToogle.isOn = false;
-            this.noButton.SetActive(false);
-            this.yesButton.SetActive(false);
+            this.Enqueue(new WindowMessage { title = title, text = text, isQuestion = false, keyEventYes = keyEvents.none, keyEventNo = keyEvents.none });
         }
     }
 
     /// <summary>
-    /// Static and not filtered by lockText, so questions are always shown. The checkbox panel is
-    /// hidden because only plain messages can be suppressed.
+    /// Static and not filtered by lockText, because only plain messages can be suppressed. The
+    /// question waits its turn if the window is already open.
     /// </summary>
     public static void ShowQuestionMessage(string title, string text, keyEvents keyEventYes = keyEvents.none, keyEvents keyEventNo = keyEvents.none)
     {
-        instance.keyEventYes = keyEventYes;
-        instance.keyEventNo = keyEventNo;
-        instance.titleGO.text = title;
-        instance.textGO.text = text;
-        instance.gameObject.SetActive(true);
-        instance.exitButton.SetActive(false);
-        instance.askPanel.SetActive(false);
-        instance.noButton.SetActive(true);
-        instance.yesButton.SetActive(true);
+        instance.Enqueue(new WindowMessage { title = title, text = text, isQuestion = true, keyEventYes = keyEventYes, keyEventNo = keyEventNo });
     }
 
+    private void Enqueue(WindowMessage message)
+    {
+        // If other code hid the window directly, what it held must not block new messages.
+        if (!base.gameObject.activeSelf)
+        {
+            this.messages.Clear();
+        }
+        if (!this.messages.Contains(message))
+        {
+            this.messages.Enqueue(message);
+            if (this.messages.Count == 1)
+            {
+                this.Display(message);
+            }
+        }
+    }
+
+    private void ShowNext()
+    {
+        if (this.messages.Count > 0)
+        {
+            this.messages.Dequeue();
+        }
+        // A plain text may have been suppressed while it was waiting.
+        while (this.messages.Count > 0 && !this.messages.Peek().isQuestion && this.lockText.Contains(this.messages.Peek().text))
+        {
+            this.messages.Dequeue();
+        }
+        if (this.messages.Count > 0)
+        {
+            this.Display(this.messages.Peek());
+        }
+        else
+        {
+            this.CloseWindow();
+        }
+    }
+
+    private void Display(WindowMessage message)
+    {
+        this.keyEventYes = message.keyEventYes;
+        this.keyEventNo = message.keyEventNo;
+        this.titleGO.text = message.title;
+        this.textGO.text = message.text;
+        base.gameObject.SetActive(true);
+        this.exitButton.SetActive(!message.isQuestion);
+        this.askPanel.SetActive(!message.isQuestion);
+        // Resetting the toggle makes each showing start unchecked, so closing again does not
+        // re-add the text by accident.
+        this.askToogle.isOn = false;
+        this.noButton.SetActive(message.isQuestion);
+        this.yesButton.SetActive(message.isQuestion);
+    }
+
+    /// <summary>
+    /// Hides the window and discards every waiting message.
+    /// </summary>
     public void CloseWindow()
     {
+        this.messages.Clear();
         base.gameObject.SetActive(false);
     }
 
     public void NoEventClick()
     {
         // Sends the stored event, which is keyEvents.none when the question gave no event for this
-        // answer.
-        GameManager.GlobalBuffer.Notify(this.keyEventNo, null);
-        base.gameObject.SetActive(false);
+        // answer. It is copied because ShowNext may load the events of the next question, and sent
+        // last so that a message raised by a listener stays visible.
+        keyEvents answer = this.keyEventNo;
+        this.ShowNext();
+        GameManager.GlobalBuffer.Notify(answer, null);
     }
 
     public void YesEventClick()
     {
-        GameManager.GlobalBuffer.Notify(this.keyEventYes, null);
-        base.gameObject.SetActive(false);
+        keyEvents answer = this.keyEventYes;
+        this.ShowNext();
+        GameManager.GlobalBuffer.Notify(answer, null);
     }
 }
